Warn, Error and Fatal on DPLogger accept only a single message object, so code that catches an exception has to squeeze it into the message. Callers that log only ex.Message lose the exception type, the inner exceptions and the stack trace, and log4net never receives the exception itself. These three levels should also accept the caught exception alongside the message. log4net should receive it as a real exception, and LogEvent subscribers should see its full text together with the message. Existing single-argument calls must keep behaving exactly as they do today.

Today Error(object msg) passes msg to this.log4.Error and then, if LogEvent has a subscriber, calls View with LogEventArgs.LogLevel.Error and the same msg. Fatal works the same way at its own level, and Warn sends its msg to View at the Warn level. There is no parameter for an exception, so a catch block can only report whatever it turns into a message. The cause of the gap is therefore this wrapper's narrow signature, because ILog itself has Warn, Error and Fatal overloads that take a message and an Exception.

The callers show what this costs. TCPClientConnection.cs logs "Exception2 " + ex.Message, and Program.cs logs ex.Message alone at the Fatal level. Neither line says which exception type was thrown or where. MainForm.cs interpolates the whole exception into its "StartListener: " message, which keeps the detail but still hands log4net plain text, so an appender or filter that looks at the exception object finds nothing there.

I add a second overload to each of Warn, Error and Fatal with the signature (object msg, Exception ex). An optional parameter on the present methods would be shorter, but it would change their compiled signature, and assemblies built against the old one would then fail until they are rebuilt. Separate overloads leave the one-argument methods alone, and a call with one argument still binds to the method it binds to now. I leave Debug and Info out, since a caught exception is normally reported at Warn or above.

The log4net half is simple: each overload passes msg and ex straight to the matching ILog method. How the exception is printed is then up to the configured appender and layout, which probably put it on the lines after the message. That still has to be checked against the log4net configuration, because a custom layout can treat exceptions differently. The order stays as the header comment describes it, with log4net first and View second.

The event half needs a decision, because View takes only a level and one message object. I could add an exception field to LogEventArgs, but that class is defined elsewhere and a subscriber would show nothing new until it read the field. Instead a private helper, WithException, joins the message, Environment.NewLine and ex.ToString() into one string, which travels as the existing message. A handler that displays the message, as LogReceived in MainForm.cs probably does, then shows the details without any change. I keep it to one event per call, so a stack trace cannot be interleaved with messages from other threads. The price is that the message can now span several lines, and a handler that assumes a single line should be checked.

Take an InvalidOperationException with the message "closed". Under the present lines, log.Error("Exception2 " + ex.Message) gives both log4net and the subscriber the text "Exception2 closed". With the new overload, log.Error("Exception2", ex) gives log4net the message "Exception2" plus the exception object. The subscriber receives "Exception2", a line break and then "System.InvalidOperationException: closed", followed by the stack trace if the exception was thrown. An inner exception also appears in that text, because Exception.ToString() includes it.

A null exception must not cause a second failure inside error handling. For log.Warn("late reply", null), WithException returns the message object unchanged, so the event carries "late reply" just as the one-argument Warn sends it, with no stray line break. A null message with a real exception also works, since string concatenation treats null as empty. The combined text is built only inside the LogEvent != null check, so ToString() is not called for the event when nobody subscribes.

Tests should attach a handler to LogEvent and call each new overload once with a thrown exception. They should assert that exactly one event arrives, that its level matches the method, and that its message starts with the given text and contains ex.ToString(). A log4net memory appender can confirm that the logging event holds the same exception instance. One more case should pass a null exception and expect the original message object back, and another should pin that the one-argument calls still deliver their msg untouched. The header comment also gets a sentence on the exception overloads, because it is where the split between log4net and the event is explained.

@@ -2,7 +2,9 @@
  * Wraps a log4net logger so that each message goes to log4net and, when anything subscribes to the
  * static LogEvent, is also raised as a LogEventArgs event. Instances come only from the GetLogger
  * factories, which bind to a log4net logger by type or by name. The level methods write to log4net
- * first and then call View, which builds the event payload. The event is static, so one subscriber
+ * first and then call View, which builds the event payload. Warn, Error and Fatal also accept an
+ * exception: log4net receives the exception object itself, while the event carries its full text
+ * on the lines after the message. The event is static, so one subscriber
  * receives messages from every DPLogger. The array helpers write each element as its own Debug
  * line to log4net only and never raise LogEvent.
  */
@@ -80,17 +82,55 @@
             if (LogEvent != null)
                 View(LogEventArgs.LogLevel.Warn, msg);
         }
+        /// <summary>
+        /// Warn with the exception that caused it; see WithException for the LogEvent text.
+        /// </summary>
+        public void Warn(object msg, Exception ex)
+        {
+            this.log4.Warn(msg, ex);
+            if (LogEvent != null)
+                View(LogEventArgs.LogLevel.Warn, WithException(msg, ex));
+        }
         public void Error(object msg)
         {
             this.log4.Error(msg);
             if (LogEvent != null)
                 View(LogEventArgs.LogLevel.Error, msg);
         }
+        /// <summary>
+        /// Error with the exception that caused it; see WithException for the LogEvent text.
+        /// </summary>
+        public void Error(object msg, Exception ex)
+        {
+            this.log4.Error(msg, ex);
+            if (LogEvent != null)
+                View(LogEventArgs.LogLevel.Error, WithException(msg, ex));
+        }
         public void Fatal(object msg)
         {
             this.log4.Fatal(msg);
             if (LogEvent != null)
                 View(LogEventArgs.LogLevel.Fatal, msg);
+        }
+        /// <summary>
+        /// Fatal with the exception that caused it; see WithException for the LogEvent text.
+        /// </summary>
+        public void Fatal(object msg, Exception ex)
+        {
+            this.log4.Fatal(msg, ex);
+            if (LogEvent != null)
+                View(LogEventArgs.LogLevel.Fatal, WithException(msg, ex));
+        }
+
+        /// <summary>
+        /// Builds the LogEvent message: msg, a line break, then the exception with its type, inner
+        /// exceptions and stack trace. Without an exception msg is returned unchanged.
+        /// </summary>
+        private static object WithException(object msg, Exception ex)
+        {
+            if (ex == null)
+                return msg;
+            return msg + Environment.NewLine + ex.ToString();
         }
 
         /// <summary>
